The BOM result gives callers nothing but text: the product quantity, each line's base quantity and the batch and serial switches are all strings. Anyone who wants to know how much material a planned production quantity needs has to parse, scale and add up the lines alone, and can easily misread a value. We want the BOM result itself to answer that question, per material, unit and BOM level, and to let the quantities and switches be read as real numbers and booleans. Unreadable values must fail loudly. Existing string fields and the serialized output stay as they are.

The model carries a product header and a list of detail lines, and the numbers that matter are text. The header's qty is a string, the line's baseqty is a string, and usebatch, useserial and strictserial are strings that hold "0" or "1". That suits carrying data from the ERP, but it leaves the main question a BOM exists to answer, how much of each material a planned quantity takes, to whoever receives the object.

Doing that outside the model is awkward in a way that invites mistakes. Take a header with qty "2" and two lines for the same erppid with baseqty "3" and "1". With the present properties, adding the two values gives the text "31", not four. A careful caller parses first, but must also remember that the lines describe two products rather than one, and must pick a culture for the parsing. Each of these can go wrong without any error.

The calculation belongs on the response model, because it is the only object that holds both the header quantity and the lines. I add GetRequirements there, taking a planned quantity and returning one entry per material, unit and BOM level. For the example above and a planned quantity of 5, the bases add up to 4, and 4 times 5 divided by 2 gives 10.

An obvious alternative is to change qty and baseqty to decimal and the switches to bool. I reject that. Callers assign these properties from row values turned into text with ToString, so those assignments would stop compiling, and the serialized shape would change from strings to numbers for whoever reads it. Extra typed properties beside the strings are no better, since a serializer would probably write them out too. Methods avoid both problems: GetQty, GetBaseQty, UsesBatch, UsesSerial and UsesStrictSerial read the existing strings and store nothing.

Parsing uses the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The last point matters: a value such as "1,5" is ambiguous, and a parser that allows grouping would read it as fifteen. Here it raises a FormatException instead. A server whose culture writes decimals with a comma would therefore see an error rather than a quantity ten times too large, which I consider the right trade.

A missing quantity is an error as well, not zero. The constructor creates a header whose fields are all null, so a fresh model has no product quantity, and GetRequirements on it throws a FormatException that names the product qty. Treating a missing amount as zero would quietly understate a material in the result, and that is worse than stopping. For a detail line the message includes sortnum, so the offending line can be found.

A header quantity that parses but is zero or below cannot serve as a divisor that means anything, so it raises an InvalidOperationException. A negative planned quantity is the caller's own mistake and raises ArgumentOutOfRangeException. A planned quantity of zero is harmless and yields entries with zero amounts. I do not reject a negative baseqty on a line, because some BOMs describe by-products that way, and the model gives no ground to forbid it.

Merging needs a key that does not combine things that differ. I use erppid, baseerpuid and bomlevel together. The unit has to be part of it, because four pieces and four boxes do not make eight of anything. The level has to be part of it because a BOM can contain an intermediate part as well as the components of that part, and a caller who plans purchases probably wants only one of those levels. Each entry keeps its bomlevel so that choice stays with the caller.

A line with no erppid cannot be matched to any other. If the empty key took part in merging, two unrelated materials that both lack an ERP key would become one entry under the name of the first. Such lines therefore always get an entry of their own, and ptypename still tells them apart. Entries appear in the order in which their first line occurs in bomdetaillist, which spares me from interpreting sortnum, itself only a string.

Rounding decides the order of the arithmetic. With a header qty of "3", three lines of the same material with baseqty "1" and a planned quantity of 1, scaling each line first adds three rounded thirds and ends just below one. Adding the bases first and then computing 3 times 1 divided by 3 gives exactly 1. So the lines are summed unscaled, and a second pass applies the multiplication and the single division per entry.

The switches get the same strict treatment with one concession. "1" reads as true, and "0" as false. Null or empty text also reads as false, because a source that does not fill a switch says nothing about it, and refusing the whole BOM for that seems too harsh. Any other text, such as "True", raises a FormatException, since the documented values are only 0 and 1. When merged lines disagree, the entry is marked as managed if any of its lines is, which errs on the side of tracking.

One assumption is worth stating, and I put it in the method's comment: a line's baseqty is taken as the amount used for the header's qty. That is the natural reading for direct components. For deeper levels the ERP might state it relative to the immediate parent, and this still has to be checked. One invoker fills baseqty from its rows, while another fills perbaseqty; whether the latter also fills baseqty needs checking too. If it does not, the calculation fails with a clear message rather than giving a wrong number.

Nothing existing has to move for this. The string properties keep their names, types and starting values, the constructor still creates both parts, and the new result type is separate from the detail line, so its decimal and bool members cannot be confused with the ERP text. Two using directives are needed, System for the exceptions and Tuple, and System.Globalization for the culture. The class comments should also point readers from the raw strings to the typed readers.

Tests should pin the two worked examples, 10 for the merged lines and exactly 1 for the three thirds. They should show that a different unit or level keeps entries apart, and that two lines without erppid stay separate. They should cover a null product qty, a zero product qty, a negative plan and "1,5" as a baseqty, each with its own exception type. For the switches, "1", "0", null and "True" cover every branch. A last test should serialize a filled model and confirm that only the known string fields appear.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Grasp
 {
     /// <summary>
     /// A product's ERP bill of materials: one product header plus its detail lines.
+    /// GetRequirements turns it into the material amounts for a planned quantity.
     /// </summary>
     public class GetPTypeErpBomDataResModel
     {
@@ -27,10 +30,92 @@
             bomproductdata = new GetPTypeErpBomData_bomproductdata();
             bomdetaillist = new List<GetPTypeErpBomData_bomdetail>();
         }
+
+        /// <summary>
+        /// Works out how much of each material is needed to make plannedqty of the product. A line's
+        /// baseqty is taken as the amount used for the header's qty. Lines with the same erppid,
+        /// baseerpuid and bomlevel are added together; levels stay apart so that callers can choose one.
+        /// Throws a FormatException when a quantity or switch cannot be read.
+        /// </summary>
+        public List<GetPTypeErpBomData_requirement> GetRequirements(decimal plannedqty)
+        {
+            if (plannedqty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plannedqty), "The planned quantity must not be negative.");
+            }
+            decimal productqty = bomproductdata.GetQty();
+            if (productqty <= 0)
+            {
+                throw new InvalidOperationException("The product qty of the BOM must be above zero.");
+            }
+
+            var requirements = new List<GetPTypeErpBomData_requirement>();
+            var known = new Dictionary<Tuple<string, string, string>, GetPTypeErpBomData_requirement>();
+            foreach (GetPTypeErpBomData_bomdetail detail in bomdetaillist)
+            {
+                var key = Tuple.Create(detail.erppid, detail.baseerpuid, detail.bomlevel);
+                GetPTypeErpBomData_requirement requirement;
+                // A line without an erppid cannot be matched to another one, so it stays on its own.
+                if (string.IsNullOrEmpty(detail.erppid) || !known.TryGetValue(key, out requirement))
+                {
+                    requirement = new GetPTypeErpBomData_requirement
+                    {
+                        erppid = detail.erppid,
+                        ptypename = detail.ptypename,
+                        bomlevel = detail.bomlevel,
+                        baseerpuid = detail.baseerpuid
+                    };
+                    requirements.Add(requirement);
+                    known[key] = requirement;
+                }
+                requirement.requiredqty += detail.GetBaseQty();
+                requirement.usebatch |= detail.UsesBatch();
+                requirement.useserial |= detail.UsesSerial();
+                requirement.strictserial |= detail.UsesStrictSerial();
+            }
+
+            // Scaled only after adding up, so that each material is rounded once at most.
+            foreach (GetPTypeErpBomData_requirement requirement in requirements)
+            {
+                requirement.requiredqty = requirement.requiredqty * plannedqty / productqty;
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// Reads a quantity in invariant format. Group separators are refused, so "1,5" is an error
+        /// and never fifteen.
+        /// </summary>
+        internal static decimal ParseQty(string text, string field)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + field + " is not a number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a "0" or "1" switch. A switch that was not filled counts as off.
+        /// </summary>
+        internal static bool ParseSwitch(string text, string field)
+        {
+            if (string.IsNullOrEmpty(text) || text == "0")
+            {
+                return false;
+            }
+            if (text != "1")
+            {
+                throw new FormatException("The " + field + " is neither 0 nor 1: '" + text + "'.");
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Product header of the BOM. qty is the product quantity as a string.
+    /// Product header of the BOM. qty is the product quantity as a string; GetQty reads it as a
+    /// number.
     /// </summary>
     public class GetPTypeErpBomData_bomproductdata
     {
@@ -80,6 +165,14 @@
         public string qty { get; set; }
 
         /// <summary>
+        /// qty as a number. Throws a FormatException when it is missing or unreadable.
+        /// </summary>
+        public decimal GetQty()
+        {
+            return GetPTypeErpBomDataResModel.ParseQty(qty, "product qty");
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>        
         public string createtime { get; set; }
@@ -98,8 +191,34 @@
         }
     }
     /// <summary>
+    /// Amount of one material needed for a planned product quantity, at one BOM level. A switch is
+    /// on when any of the lines added together has it on.
+    /// </summary>
+    public class GetPTypeErpBomData_requirement
+    {
+        public string erppid { get; set; }
+
+        public string ptypename { get; set; }
+
+        public string bomlevel { get; set; }
+
+        /// <summary>
+        /// ERP key of the unit in which requiredqty is counted.
+        /// </summary>
+        public string baseerpuid { get; set; }
+
+        public decimal requiredqty { get; set; }
+
+        public bool usebatch { get; set; }
+
+        public bool useserial { get; set; }
+
+        public bool strictserial { get; set; }
+    }
+
+    /// <summary>
     /// One BOM detail line. usebatch, useserial and strictserial hold "0" or "1" as strings and are
-    /// not bools.
+    /// not bools; UsesBatch, UsesSerial and UsesStrictSerial read them as such.
     /// </summary>
     public class GetPTypeErpBomData_bomdetail
     {
@@ -188,16 +307,40 @@
         public string usebatch { get; set; }
 
         /// <summary>
+        /// usebatch as a bool.
+        /// </summary>
+        public bool UsesBatch()
+        {
+            return GetPTypeErpBomDataResModel.ParseSwitch(usebatch, "usebatch of BOM line " + sortnum);
+        }
+
+        /// <summary>
         /// 启用序列号管理，0：关闭，1：启用
         /// </summary>        
         public string useserial { get; set; }
 
         /// <summary>
+        /// useserial as a bool.
+        /// </summary>
+        public bool UsesSerial()
+        {
+            return GetPTypeErpBomDataResModel.ParseSwitch(useserial, "useserial of BOM line " + sortnum);
+        }
+
+        /// <summary>
         /// 严格序列号管理，0：非严格序列号管理，1：严格序列号管理（每出入一件产品，记录唯一的序列号，出入需对应同一序列号）
         /// </summary>        
         public string strictserial { get; set; }
 
         /// <summary>
+        /// strictserial as a bool.
+        /// </summary>
+        public bool UsesStrictSerial()
+        {
+            return GetPTypeErpBomDataResModel.ParseSwitch(strictserial, "strictserial of BOM line " + sortnum);
+        }
+
+        /// <summary>
         /// 基本单位ID
         /// </summary>        
         public string baseunitid { get; set; }
@@ -211,6 +354,14 @@
         /// 数量
         /// </summary>        
         public string baseqty { get; set; }
+
+        /// <summary>
+        /// baseqty as a number. Throws a FormatException when it is missing or unreadable.
+        /// </summary>
+        public decimal GetBaseQty()
+        {
+            return GetPTypeErpBomDataResModel.ParseQty(baseqty, "baseqty of BOM line " + sortnum);
+        }
 
         /// <summary>
         /// 数量(当量)
